The class publishes only a template for the Microsoft authorization address. Whoever starts a sign-in has to fill the four slots and encode the values, yet the redirect address it needs is private to the class. We want the class to hand back the complete, correctly encoded address for a given state value. Callers should optionally be able to require account selection, consent or a fresh sign-in, and to suggest an account name. By default none of these is requested. A missing state or an unknown request is rejected. The template and the token exchange must keep working as today.

The authorization step of this class is currently a string constant. AUTH_URI_BASE has four slots, and its summary says what goes in each: the app id, the redirect address, the caller's state value and the scopes separated by spaces. Nothing beside it says that the values need encoding, and the text of the template does not do it. The work of turning the template into an address that a browser can follow is left to whoever uses it.

One of those four values cannot be had from outside. REDIRECT_URI is private, while the template and APP_ID are public, so a page that wants to start a sign-in must keep its own copy of the redirect address. The exchange call passes REDIRECT_URI to the helper together with the token. The authorization server expects the address given with a code to be the one used when the code was requested, so two copies that drift apart would probably surface only as a failed exchange.

The second gap is encoding. Suppose the caller's state is empresa1&paso=2 and it goes into slot {2} with a plain string.Format. The result contains &state=empresa1&paso=2&scope= and the server reads the state as empresa1, with a stray parameter called paso. The redirect then returns a shorter state than the one sent. With the new method the same input gives &state=empresa1%26paso%3D2&scope= and the whole value survives the round trip.

The third gap is that the template offers no say in what the user sees. The authorization endpoint accepts a prompt parameter with values such as select_account, consent and login, and a login_hint with an account name. Without them, someone with an open session can be taken straight through with an account they did not mean to connect. A caller could append these by hand today, but would have to know the exact protocol words and encode the hint too.

So I add ObtenerUriDeAutorizacion next to IntercambiarTokenDeAcceso. It takes the state, an optional request for interaction and an optional account name, and returns the finished address. It fills the template with APP_ID, REDIRECT_URI, the state and driveScopes, each passed through Uri.EscapeDataString. The app id and the redirect address are constants of the class, so the caller no longer supplies them, and both halves of the sign-in take the redirect address from one place.

Making REDIRECT_URI public would be the smaller step, and it would remove the duplicated address. It would still leave every caller to encode four values and to know the prompt words, so it solves only one of the three gaps. Adding prompt and hint slots to AUTH_URI_BASE is worse: any code that formats the template with four arguments would get a FormatException as soon as the string contained a {4}. The template therefore stays exactly as it is, and the optional parameters are appended after it.

For the interaction I prefer an enum to a free string. The class already exposes CodigoError in that way, with Spanish names for errors that belong to the protocol, and a small private switch translates each member into the word that the server expects. SolicitudDeInteraccion has Predeterminada as its first member, so it is also the default value of the type, and it means that no prompt parameter is sent. The protocol also has the value none, but it asks for no page at all and answers with an error when one is needed, which is a different flow, so I leave it out.

The account hint is appended only when it has content, because an empty login_hint says nothing. It needs encoding as much as the state does. For the name ventas+norte, appending it raw would put a plus sign in the query, which many servers decode as a space, whereas the new method ends the address with &login_hint=ventas%2Bnorte. If SeleccionarCuenta is requested in the same call, &prompt=select_account comes just before it, since the order of the two is fixed.

Two inputs deserve a decision. A null state makes Uri.EscapeDataString throw ArgumentNullException, and I let that through: string.Format would quietly produce an empty state, and the caller would find out only after the redirect. An empty string is still accepted and gives an empty state parameter. A number cast to the enum that matches no member throws ArgumentOutOfRangeException, because silently falling back to the default would drop something that the caller explicitly asked for.

The scopes come from driveScopes, the same constant that the exchange passes to the helper, so the user consents to the same set that is requested afterwards. Spaces between them become %20, which is valid anywhere in a query. I do not offer scopes as a parameter: the exchange would still send driveScopes, and the two steps could then disagree. Uri.EscapeDataString lives in System, which the class must already import for DateTime and Convert, so no new using directive is needed.

The comments have to follow. The opening description says that AUTH_URI_BASE gives the authorization address, which is loose once a method really gives it, so it should call the constant a template. The summary of the constant should say that its values must be percent-encoded, for anyone who keeps formatting it directly. Beside the exchange call it is worth noting that the redirect address is shared with the authorization request, since changing one use alone would break the sign-in.

A test can work purely on strings, with no network. It should pin that the default call yields the template filled with encoded values and contains neither prompt nor login_hint, that a state with an ampersand and an equals sign comes back intact after parsing the query, and that each of the three requests gives its exact word. It should also cover an empty hint, a null state and an undefined enum value. Existing users of the template or of the exchange should need no change, since neither the constant nor that method's signature or call moves.

@@ -1,5 +1,6 @@
 /*
- * Runs the app's side of Microsoft sign-in. AUTH_URI_BASE gives the authorization address.
+ * Runs the app's side of Microsoft sign-in. AUTH_URI_BASE is the template of the authorization
+ * address, and ObtenerUriDeAutorizacion fills it in.
  * IntercambiarTokenDeAcceso trades the returned code, or a refresh token, for an access token
  * through MSOAuth2ApiHelper. The new refresh token is handed to ObtenerConfiguracion for the given
  * instancia. Helper errors are translated into ServicioAuthMicrosoftException with a narrower
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Format slots: {0} app id, {1} redirect address, {2} caller's state value, {3}
-        /// space-separated scopes.
+        /// space-separated scopes. Each value has to be percent-encoded before it goes into its
+        /// slot, as ObtenerUriDeAutorizacion does.
         /// </summary>
         public const string AUTH_URI_BASE = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize?client_id={0}&redirect_uri={1}&response_type=code&state={2}&scope={3}";
         public const string APP_ID = "YOUR_APP_ID";
@@ -29,6 +31,37 @@
 
         #region Publics methods
 
+        /// <summary>
+        /// Gives the complete address to send the user to, with every value percent-encoded.
+        /// solicitud says which page the user must see even with a session already open, and
+        /// cuentaSugerida is the account name proposed on the sign-in page. estado cannot be null.
+        /// </summary>
+        public static string ObtenerUriDeAutorizacion(
+            string estado,
+            SolicitudDeInteraccion solicitud = SolicitudDeInteraccion.Predeterminada,
+            string cuentaSugerida = null)
+        {
+            string uri = string.Format(
+                AUTH_URI_BASE,
+                Uri.EscapeDataString(APP_ID),
+                Uri.EscapeDataString(REDIRECT_URI),
+                Uri.EscapeDataString(estado),
+                Uri.EscapeDataString(driveScopes));
+
+            string prompt = obtenerValorDePrompt(solicitud);
+            if (prompt != null)
+            {
+                uri += "&prompt=" + prompt;
+            }
+
+            if (!string.IsNullOrEmpty(cuentaSugerida))
+            {
+                uri += "&login_hint=" + Uri.EscapeDataString(cuentaSugerida);
+            }
+
+            return uri;
+        }
+
         public static MSTokenDeAcceso IntercambiarTokenDeAcceso(
             string instancia,
             string token, 
@@ -39,6 +72,8 @@
             {
                 // The cast relies on TipoToken and MSApiTipoToken having matching numeric values:
                 // Code is 0 and RefreshToken is 1 in both.
+                // REDIRECT_URI is also the address that ObtenerUriDeAutorizacion puts in the
+                // authorization request. The two have to match for a code to be accepted.
                 var respuesta = MSOAuth2ApiHelper.intercambiarTokenDeAcceso(APP_ID, APP_SECRET, driveScopes, REDIRECT_URI, token, (MSOAuth2ApiHelper.MSApiTipoToken)tipoToken);
 
                 MSTokenDeAcceso tokenDeAcceso = new MSTokenDeAcceso();
@@ -98,6 +133,35 @@
             return error;
         }
 
+        /// <summary>
+        /// Translates the request into the word the authorization endpoint expects in its prompt
+        /// parameter. Predeterminada gives null, which means the parameter is not sent.
+        /// </summary>
+        private static string obtenerValorDePrompt(SolicitudDeInteraccion solicitud)
+        {
+            string valor;
+
+            switch (solicitud)
+            {
+                case SolicitudDeInteraccion.Predeterminada:
+                    valor = null;
+                    break;
+                case SolicitudDeInteraccion.SeleccionarCuenta:
+                    valor = "select_account";
+                    break;
+                case SolicitudDeInteraccion.Consentimiento:
+                    valor = "consent";
+                    break;
+                case SolicitudDeInteraccion.IniciarSesion:
+                    valor = "login";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("solicitud");
+            }
+
+            return valor;
+        }
+
         public class ServicioAuthMicrosoftException : Exception
         {
             public CodigoError error { get; set; }
@@ -113,6 +177,18 @@
             ErrorDesconocido
         }
 
+        /// <summary>
+        /// What the user is asked to do on the authorization page. Predeterminada leaves the
+        /// choice to the server.
+        /// </summary>
+        public enum SolicitudDeInteraccion
+        {
+            Predeterminada,
+            SeleccionarCuenta,
+            Consentimiento,
+            IniciarSesion
+        }
+
         public enum TipoToken
         {
             Code,
